The batch window's check on the 6A sonde correction percentage is pinned by one value only: 60. Nothing confirms that values just past either end (51, or a negative number) are refused, or that the ends themselves (0 and 50) and an empty box still let a run start. A range check that slips by one, or loses its lower bound, would pass today's tests. Cover both sides of the 0–50 range. Also confirm that a refusal replaces the report of an earlier run rather than appending to it, and that the window stays usable afterwards.

The window test for the 6A sonde correction is a single fact. It copies a fresh folder and points `outputDirTextBox` at `FlightHarness.OutputDir`. It types "60" into `ozonesonde6ASondeTypeCorrectionTextBox` and presses Start through `ClickStart`. It then checks three things: the results box holds exactly the line "6A sonde correction percentage out of range" followed by an empty string, `splitContainer1` is enabled again, and `cancelButton` is disabled. Next it types "50", presses Start, waits with `WaitForTheRun`, and expects "0 / 0 flights successfully processed". The finally block resets the box to "".

The test's own name promises more than it checks: "outside zero to fifty is refused". Only one value above the range is tried, and it sits well clear of the upper edge. Nothing touches the lower edge. Nothing checks that 0 is accepted. If the form compared with `>=` 50 instead of `> 50`, the "50" run would catch it. But a comparison of `> 55`, or a lower bound of `< 1` or no lower bound at all, would pass this test unnoticed. These are the usual ways a hand-written range check goes wrong, so the boundaries deserve their own cases.

I want the out-of-range case to become a theory over several values. I keep its name, since it still states exactly what is tested. The values are "60" (the value it has now), "51" (one past the top) and "-1" (one below the bottom). A second theory covers what must be accepted: "0", "50" and "". The empty string is the state every other test in this class runs in, because the finally block always resets to it, and the batch run elsewhere in the class succeeds in that state. So an empty box is probably treated as "no correction" and must keep working. Pinning it down stops a future tightening of the check from breaking plain runs.

Splitting acceptance into its own theory is better than adding accepted values to the refusal theory. The refusal theory already ends with an accepted run at "50". Mixing 0 and "" into it would turn one case into a sequence where a failure is harder to read. Separate theories also report each value on its own line in the xunit runner. That is the point of covering the boundaries one by one.

Two behaviours are written out inline today, and both theories need them. One is "press Start and confirm it was refused with exactly this message, leaving the window usable". The other is "press Start with an empty input list and wait for the 0 / 0 report". I move each into a small private helper beside `ClickStart` and `WaitForTheRun`, where the other press-and-wait helpers already live. `AssertStartIsRefused(message)` calls `ClickStart` and asserts the two-element result lines, the enabled split container and the disabled cancel button. These are the same three checks the fact makes now, so none is loosened. `StartAnEmptyRun` calls `ClickStart` and `WaitForTheRun`, then asserts the "0 / 0 flights successfully processed" line.

The refusal theory also gains a sharper check on the results box. Today the refusal could be the first thing written after some unrelated earlier test, so the exact-lines assertion only loosely shows that a refusal clears earlier output. I start each case with a real empty run at "50", which leaves a "0 / 0" report in the box. Then I set the out-of-range value and expect the box to hold only the refusal line and the trailing empty string. That shows the Start handler clears the previous report before refusing. A refusal that merely appended would now fail.

I also press Start a second time with the same bad value and expect the same refusal. The first refusal re-enables the controls, so a second press should be judged on its own. If the handler left some half-set state behind, such as a flag or a disabled control, the second press would show it. After that the case sets "50" again and runs an empty batch, as the fact does now. So "the window stays usable" still means a real run can follow a refusal.

Take "51" as an example. Under the present test it is never tried. A range check written as `value > 55` would refuse "60", accept "50", and the test would pass. Under the new theory, the "51" case expects `AssertStartIsRefused` to see exactly the refusal line and an empty string. With that faulty check, Start would begin a run instead. The split container would then be disabled at the assertion, or the result lines would not match, and the case fails.

Take "-1". Today nothing looks at it. If the form only checked the upper bound, a negative correction would start a run and probably feed a negative percentage into the ozone processing. The new "-1" case expects a refusal with the same message. A check that tests only `> 50` fails here.

For the accepting side, the "0" case sets "0" and calls `StartAnEmptyRun`. It expects the "0 / 0 flights successfully processed" line and no refusal line anywhere in the results. A lower bound written as `<= 0` instead of `< 0` would refuse it. The "50" case repeats the upper edge that the fact's follow-up run already covers, but on its own. The "" case protects the default path.

Every case in both theories calls `FlightHarness.CopyToNewFolder()` first and points the output box at the harness directory, as the fact does now. The input list is empty, because the batch test clears `inputFilesListBox` in its finally. So each run processes nothing and ends quickly with "0 / 0". Each theory resets the correction box to "" in a finally, so later tests in the class see the same default they see today. xunit runs the cases of one class one after another, so sharing the single `FlightHarness.Window` between cases is no different from sharing it between facts now.

I am careful not to assert more than the form's behaviour supports. I do not check whether the cancel button is disabled after a successful run, only after a refusal, where the present test already expects it. I also do not try non-numeric or decimal text, because nothing in these tests says how the form parses the box. Guessing at that would be inventing behaviour rather than pinning it.

The settings guard stays as it is. Both helpers go through `ClickStart`, so every press still cancels `SettingsSaving` and the output folder is never written to the user's settings file. The other tests in the class are unchanged and use none of the new helpers. The batch test still presses Start and waits in its own way, because its checks are about output files rather than the empty-run report.

After the change, the refusal test runs three times and the acceptance test three times. Together they fix the refused values just outside both ends and the accepted values at both ends plus the empty default. They also show that a refusal replaces earlier output rather than adding to it, and that both a repeated press and a following run behave normally.

@@ -57,6 +57,26 @@
         private static void WaitForTheRun()
         {
             PumpUntil(() => Control<SplitContainer>("splitContainer1").Enabled);
+        }
+
+        /// <summary> Presses Start with no input files and waits for the empty run to report. </summary>
+        private static void StartAnEmptyRun()
+        {
+            ClickStart();
+            WaitForTheRun();
+            Assert.Contains("0 / 0 flights successfully processed", ResultLines);
+        }
+
+        /// <summary>
+        /// Presses Start and checks it is refused before any run starts: the results box holds the message
+        /// alone, and the controls are enabled again with Cancel off.
+        /// </summary>
+        private static void AssertStartIsRefused(string message)
+        {
+            ClickStart();
+            Assert.Equal(new[] { message, "" }, ResultLines);
+            Assert.True(Control<SplitContainer>("splitContainer1").Enabled);
+            Assert.False(Control<Button>("cancelButton").Enabled);
         }
 
         [Fact]
@@ -130,25 +150,51 @@
             }
         }
 
-        [Fact]
-        public void SixASondeCorrectionOutsideZeroToFiftyIsRefusedAndTheWindowStaysUsable()
+        [Theory]
+        [InlineData("60")]
+        [InlineData("51")]
+        [InlineData("-1")]
+        public void SixASondeCorrectionOutsideZeroToFiftyIsRefusedAndTheWindowStaysUsable(string outOfRange)
         {
             FlightHarness.CopyToNewFolder();
             Control<TextBox>("outputDirTextBox").Text = FlightHarness.OutputDir;
             TextBox correction = Control<TextBox>("ozonesonde6ASondeTypeCorrectionTextBox");
             try
             {
-                correction.Text = "60";
-                ClickStart();
-                // Refused before any run starts, and the controls are enabled again.
-                Assert.Equal(new[] { "6A sonde correction percentage out of range", "" }, ResultLines);
-                Assert.True(Control<SplitContainer>("splitContainer1").Enabled);
-                Assert.False(Control<Button>("cancelButton").Enabled);
-
+                // A run just before leaves its report in the results box.
                 correction.Text = "50";
-                ClickStart();
-                WaitForTheRun();
-                Assert.Contains("0 / 0 flights successfully processed", ResultLines);
+                StartAnEmptyRun();
+
+                correction.Text = outOfRange;
+                // Refused before any run starts: the earlier report is gone and the controls are enabled again.
+                AssertStartIsRefused("6A sonde correction percentage out of range");
+                // Pressing Start again with the same value is refused the same way.
+                AssertStartIsRefused("6A sonde correction percentage out of range");
+
+                correction.Text = "50";
+                StartAnEmptyRun();
+            }
+            finally
+            {
+                correction.Text = "";
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("50")]
+        [InlineData("")]
+        public void SixASondeCorrectionFromZeroToFiftyOrLeftEmptyStartsARun(string accepted)
+        {
+            FlightHarness.CopyToNewFolder();
+            Control<TextBox>("outputDirTextBox").Text = FlightHarness.OutputDir;
+            TextBox correction = Control<TextBox>("ozonesonde6ASondeTypeCorrectionTextBox");
+            try
+            {
+                correction.Text = accepted;
+                // Both ends of the range, and an empty box, run the batch without a refusal.
+                StartAnEmptyRun();
+                Assert.DoesNotContain("6A sonde correction percentage out of range", ResultLines);
             }
             finally
             {
